PelretorComputeCasterSettings can only be copied whole, so a caller who wants one caster's settings with another caster's output choices has to swap options in the finished copy by hand, including their Parent and their place in Items. Make it possible to get an independent copy in which the output color space, pixel format, image file format and DDS compression type come from a second settings object and everything else from the first. Option order must match a normal copy, neither source may change, a missing second object must be rejected, and plain DeepCopy() must behave as today.

DeepCopy() builds a fresh PelretorComputeCasterSettings and fills it with copies of fourteen option children, all read from this. Each child is copied with its own DeepCopy, gets the clone as its Parent, and is appended to the clone's Items. Four of those children describe the written image: OutputColorSpaceUI, OutputPixelFormatUI, OutputImageFileFormatUI and OutputDDSCompressionTypeUI. Their source is fixed to this, exactly like the source of the other ten.

That is the limit I want to lift. PelretorMaterialCaster has a settable ComputeCasterSettings property, so a caster can be given a copy of another caster's settings. Whoever does that and wants to keep the receiving caster's output choices has no direct way to do so. They have to take the whole copy, replace four properties, set Parent on each replacement, and also replace the matching entries in Items. If they forget the Items step, the property and the list refer to different objects, and nothing in the copy reports it.

The copying code is the right place for this, because it already performs the three steps together for every child. The only thing that has to vary is the object from which the four output children are read. I therefore move the body into a new public method, DeepCopyWithOutputFrom, which takes an outputSource parameter, and read those four children from outputSource instead of this. The Parent and Items.Add lines that follow each assignment need no change, since they already work on the clone's own properties.

DeepCopy() then becomes a call to DeepCopyWithOutputFrom(this). With outputSource equal to this, outputSource.OutputPixelFormatUI is the same object as this.OutputPixelFormatUI, and the same holds for the other three, so existing callers get what they get today. The override keeps its PelretorSettings return type. The new method returns PelretorComputeCasterSettings, so its result can be assigned to the caster's property without a cast.

I considered swapping the four children after an ordinary copy. That would need a search for each old entry in Items and a replacement at the same position, which repeats the work the caller has to do today and copies four children only to discard them. A second full copy routine would avoid the search, but then every new option would have to be added in two places. A set of flags for arbitrary groups of options would be more general, but I see a clear need only for the output group, and its members are already marked by the Output prefix in their names.

The four options should travel together. A DDS compression type is probably meaningful only with a matching image file format, and the pixel format is probably limited by that format too. Taking all four from one object keeps a combination that already existed there, whereas picking them one by one could create a pair that neither source had. UseMultisamplingUI is added just before OutputPixelFormatUI, but it reads as a rendering choice, so it stays with this. Whether any of the other ten options depends on the pixel format still has to be checked in their own code.

As an example, let settings A have an OutputImageFileFormatUI holding value P and a ShaderCodeInputModeUI holding value S, and let settings B hold Q and T in the same two options. Under the present lines A.DeepCopy() gives P and S, and no call on A gives Q and S. Under the new lines A.DeepCopy() still gives P and S, while A.DeepCopyWithOutputFrom(B) gives Q and S. In that second result the image file format option is a copy of B's option, its Parent is the clone, and it sits in Items between the pixel format and the DDS compression type, as in a plain copy.

A null outputSource needs a defined result. Falling back to this would hide a mistake in the caller, who would get the wrong output settings without notice. I throw ArgumentNullException with the parameter name before the clone is created. I write it as System.ArgumentNullException so that no further using directive is needed. DeepCopy() can never reach that throw, because it passes this.

Two comments have to follow the code. The header says that the list is filled with copies of this object's children, which is no longer true for every call, so it has to describe both methods. The closing comment promises that the clone shares no child with this instance, and that promise now has to cover outputSource as well.

A test should build two settings objects that differ in an output option and in another option, then check which source each value in the result comes from. It should also check that Items holds fourteen entries in the same order as after DeepCopy(), that every Parent is the clone, and that each output property is the same object as its entry in Items. Further cases should confirm that the Items and Parent references of both sources are unchanged, that passing the object itself matches DeepCopy(), and that null throws.

@@ -1,9 +1,11 @@
 /*
  * Builds an independent copy of this settings object by replacing the fresh object's option list
- * with copies of this object's option children. Each child goes through the same three steps: it
- * is copied with its own DeepCopy, its Parent is set to the clone, and it is appended to the
- * clone's Items. After the call, the clone's Items holds these fourteen copies in the order they
- * are added here.
+ * with copies of existing option children. DeepCopy takes all fourteen children from this object.
+ * DeepCopyWithOutputFrom takes the four Output children from a second settings object and the
+ * other ten from this one. Each child goes through the same three steps: it is copied with its
+ * own DeepCopy, its Parent is set to the clone, and it is appended to the clone's Items. After
+ * either call, the clone's Items holds these fourteen copies in the order they are added here,
+ * whichever object each of them came from.
  */
 using System.Resources;
 using System.Xml.Serialization;
@@ -17,6 +19,29 @@
     {
         public override PelretorSettings DeepCopy()
         {
+            // With this object as its own output source, every option is copied from it.
+            return DeepCopyWithOutputFrom(this);
+        }
+
+        /// <summary>
+        /// Copies this settings object, but takes the output options from another one: the color
+        /// space, the pixel format, the image file format and the DDS compression type.
+        /// All other options are copied from this object. Neither source is changed.
+        /// </summary>
+        /// <param name="outputSource">
+        /// The settings whose output options the copy receives. It may be this object, which
+        /// gives the same result as DeepCopy.
+        /// </param>
+        /// <returns>A copy that shares no option objects with either source.</returns>
+        /// <exception cref="System.ArgumentNullException">outputSource is null.</exception>
+        public PelretorComputeCasterSettings DeepCopyWithOutputFrom(PelretorComputeCasterSettings outputSource)
+        {
+            // Falling back to this object would silently give the caller the wrong output options.
+            if (outputSource == null)
+            {
+                throw new System.ArgumentNullException(nameof(outputSource));
+            }
+
             var clone = new PelretorComputeCasterSettings();            
             // Clearing right after construction means the clone's Items ends up holding only the
             // copies added below, whatever the constructor put there, so no option appears twice.
@@ -39,7 +64,9 @@
             clone.OpacityChannelComponentUI.Parent = clone;
             clone.Items.Add(clone.OpacityChannelComponentUI);
 
-            clone.OutputColorSpaceUI = this.OutputColorSpaceUI.DeepCopy();
+            // The Output options are read from outputSource. They keep their usual positions in
+            // Items, so the option order does not depend on where they came from.
+            clone.OutputColorSpaceUI = outputSource.OutputColorSpaceUI.DeepCopy();
             clone.OutputColorSpaceUI.Parent = clone;
             clone.Items.Add(clone.OutputColorSpaceUI);
 
@@ -59,15 +86,17 @@
             clone.UseMultisamplingUI.Parent = clone;
             clone.Items.Add(clone.UseMultisamplingUI);
 
-            clone.OutputPixelFormatUI = this.OutputPixelFormatUI.DeepCopy();
+            // Pixel format, file format and DDS compression describe one output file, so all
+            // three are taken from the same object.
+            clone.OutputPixelFormatUI = outputSource.OutputPixelFormatUI.DeepCopy();
             clone.OutputPixelFormatUI.Parent = clone;
             clone.Items.Add(clone.OutputPixelFormatUI);
 
-            clone.OutputImageFileFormatUI = this.OutputImageFileFormatUI.DeepCopy();
+            clone.OutputImageFileFormatUI = outputSource.OutputImageFileFormatUI.DeepCopy();
             clone.OutputImageFileFormatUI.Parent = clone;
             clone.Items.Add(clone.OutputImageFileFormatUI);
 
-            clone.OutputDDSCompressionTypeUI = this.OutputDDSCompressionTypeUI.DeepCopy();
+            clone.OutputDDSCompressionTypeUI = outputSource.OutputDDSCompressionTypeUI.DeepCopy();
             clone.OutputDDSCompressionTypeUI.Parent = clone;
             clone.Items.Add(clone.OutputDDSCompressionTypeUI);
 
@@ -83,8 +112,8 @@
             clone.ShaderCodeInputModeUI.Parent = clone;
             clone.Items.Add(clone.ShaderCodeInputModeUI);
 
-            // The clone shares none of these child objects with this instance, since each one was
-            // replaced by its copy.
+            // The clone shares none of these child objects with this instance or with outputSource,
+            // since each one was replaced by its copy.
             return clone;
 
         }
